The floating label over a land energy source shows a bare green number, and there is no way to tell what it means. When a finished mine sits on the source, the label quietly switches from the stored rate to the mine's output. It keeps the same colour and format, so a player cannot tell which of the two numbers they are looking at. The range is only visible as a circle while hovering, and its value is never shown. The label should make clear when it is showing mine output, and it should show the range value while the unit is hovered.

Each frame, while the label exists, Update places the label 15 units above the unit and picks a rate. If landEnergyMine is non-null, not dead and not building, the rate is landEnergyMine.GetEnergyProduction() * 30. Otherwise it is energyRate. The rate is rounded to two decimals and written to inGameText.text. The colour is set once in Start to Color.green and never changes. Further down, IsMouseOver() toggles rangeIndicator and sizes it to GameSpace.GRID_SIZE * range when it turns on.

So the label carries two different meanings with one look. With the default energyRate of 2 and no mine, it reads "2". With a finished mine whose GetEnergyProduction returns 0.05, it reads "1.5", and nothing says that 1.5 is the mine's output and not the source's own rate. The mine derives its normal production from landEnergySource.energyRate / 30f. A bare number therefore invites confusion between the raw rate and whatever the mine currently yields. The range has a similar gap: the circle shows its extent, but the number set in the editor (range, 40 by default) is never shown in the world.

I want the label to carry its meaning. While the number comes from a mine, it turns yellow and gets a " (mine)" suffix. While the mouse is over the unit, a second line reads "range " followed by the range value. With no mine and no hover, the label stays exactly as it is today: the rounded rate in green. Players who never hover and never build a mine therefore see no difference.

The condition that picks the mine's output currently sits inline in Update. I now need it twice: once to pick the rate and once to pick the colour and suffix. If I copy the three-part test, the two could drift apart. So I move it into a small private predicate, and put the rate selection, including the existing "scaled by 30" comment, into a private helper that uses that predicate. The formatting of the text goes into a third private helper so Update stays readable. All three stay private, because nothing outside needs them and I don't want to widen the class's surface.

The label colours become two static Color fields, Color.green for the stored rate and Color.yellow for mine output. That matches how UNIT_WIDTH and UNIT_HEIGHT are exposed as public statics at the top of the class. Start uses the green field in place of the literal. That keeps the initial colour identical and gives a single place to adjust it.

For the hover line I need the mouse-over state before the label block runs. Today IsMouseOver() is called only after it. I read it once into a local right after base.Update() and use that local both for the label text and for the existing range-indicator toggle. IsMouseOver is probably a pure query on the base class, so calling it earlier in the frame should not change its result. It is still called exactly once per frame, as before. The indicator logic stays the same: it is sized and rendered only when it turns on, and hidden when the mouse leaves.

I considered setting the colour only when the mined state flips, using a field like lastRoundedRate. However, the text is already written unconditionally every frame, and lastRoundedRate is tracked but drives nothing. Adding change detection for colour alone would be inconsistent, and it would need extra state for hover and for range edits made in the editor. Writing text and colour every frame keeps the label always in step with energyRate, range and the mine. That matters because LandEnergySourceEditor writes u.range and u.energyRate directly, and the label must pick those up without any notification. I leave the lastRoundedRate block as it is.

The mine's life cycle needs some thought. While the mine is building, IsMined is false, so the label is green and shows energyRate. Once the mine finishes, it flips to yellow with the suffix. When the mine dies, the dead flag makes the predicate false again even before anything clears the reference. When LandEnergyMine nulls landEnergySource.landEnergyMine on its own destruction, the null check covers that too. In every case the colour falls back to green on the next frame. This is the same rule that already chooses the rate, so the number and its presentation cannot disagree.

Here are the values in the example states. With energyRate 2, range 40, no mine and no hover, the text today is "2" in green, and afterwards it is still "2" in green. Hovering the same source, today's text is "2" and the circle appears. Afterwards the circle appears as before and the text becomes "2" on the first line and "range 40" on the second. With a finished mine producing 0.05 per tick, today's label shows "1.5" in green. Afterwards it shows "1.5 (mine)" in yellow, with "range 40" below it while hovered. If the editor sets the range to 60 while the player hovers, the second line reads "range 60" on the next frame. The circle, though, keeps the size it had when it was shown, as it does today.

Nothing reads inGameText from outside the class, since the field is private. The longer text therefore only affects what is drawn. The prefab's text component has to render a two-line string; a UI Text with default wrapping probably does, but that still has to be checked visually. The file header comment describes a "green floating label" and says the label shows the mine's output. I update it to mention the yellow mine state and the hover line, so the header does not go stale. The inline comment on the mine scaling moves with the logic into the rate helper. A short comment above the text assignment explains the colour and the second line.

The save format, GetDataName, ReadData, WriteData, Awake and DestroyUnit are untouched. The "es_r" and "es_rg" keys, their defaults of 2 and 40, and the registration with GameSpace.instance.landEnergySources all stay as they are. The public members other code relies on, landEnergyMine, energyRate, range and UNIT_WIDTH, keep their names and types.

A test should pin down the label text and colour for four states: no mine, a building mine, a finished live mine, and a dead mine. Each should be checked with and without hover. Expected results are green "2" and green "2\nrange 40" for the first, second and fourth states, and yellow "1.5 (mine)" and yellow "1.5 (mine)\nrange 40" for a mine producing 0.05. It should also check that changing range on the unit shows up in the hovered label on the next Update without any other call.

@@ -1,6 +1,8 @@
 /*
- * Shows a land energy source on the map: each frame it keeps a green floating label above the unit
- * with the current rate and shows a range circle while the mouse is over it. Awake and ReadData
+ * Shows a land energy source on the map: each frame it keeps a floating label above the unit with
+ * the current rate and shows a range circle while the mouse is over it. The label is green for the
+ * stored rate and yellow, marked "(mine)", while it shows a mine's output; while the mouse is over
+ * the unit it adds the range on a second line. Awake and ReadData
  * add the unit to the shared GameSpace list of energy sources, and DestroyUnit removes it and
  * frees the label made in Start. While a linked mine is alive and finished, the label shows the
  * mine's output instead of the stored rate.
@@ -28,6 +30,12 @@
 
 	private float lastRoundedRate = int.MinValue;
 
+	// Label colour while the stored energyRate is shown.
+	public static Color RATE_TEXT_COLOR = Color.green;
+
+	// Label colour while the output of a linked, finished mine is shown.
+	public static Color MINED_TEXT_COLOR = Color.yellow;
+
 	public override void Awake()
 	{
 		// Footprint values are assigned before base.Awake so they are already set when the base
@@ -46,21 +54,14 @@
 	{
 		base.Update();
 
+		bool mouseOver = IsMouseOver();
+
 		if (inGameText != null)
 		{
 			inGameText.rectTransform.localPosition = this.transform.position + new Vector3(0, 15, 0);
 
-			float rate;
-			if (landEnergyMine != null && !landEnergyMine.dead && !landEnergyMine.isBuilding)
-			{
-				// The mine's production is scaled by 30 for display; a dead, missing or
-				// still-building mine falls back to energyRate.
-				rate = landEnergyMine.GetEnergyProduction() * 30;
-			}
-			else
-			{
-				rate = energyRate;
-			}
+			bool mined = IsMined();
+			float rate = GetDisplayedRate();
 
 			// Rounds to two decimals, e.g. 1.23456 becomes 123.456, rounds to 123, then 1.23.
 			float roundedRate = Mathf.Round(rate * 100f) / 100f;
@@ -69,10 +70,13 @@
 				lastRoundedRate = roundedRate;
 			}
 
-			inGameText.text = roundedRate.ToString();
+			// Yellow with a "(mine)" mark while the number is the mine's output, green otherwise;
+			// the range is added on a second line while the mouse is over the unit.
+			inGameText.text = BuildLabelText(roundedRate, mined, mouseOver);
+			inGameText.color = mined ? MINED_TEXT_COLOR : RATE_TEXT_COLOR;
 		}
 
-		if (IsMouseOver())
+		if (mouseOver)
 		{
 			// The circle is sized and rendered only when it turns on, not on every frame the mouse
 			// stays over the unit.
@@ -94,13 +98,45 @@
 		}
 	}
 
+	// True while a linked mine is alive and finished, so its output is shown instead of
+	// energyRate.
+	private bool IsMined()
+	{
+		return landEnergyMine != null && !landEnergyMine.dead && !landEnergyMine.isBuilding;
+	}
+
+	private float GetDisplayedRate()
+	{
+		if (IsMined())
+		{
+			// The mine's production is scaled by 30 for display; a dead, missing or
+			// still-building mine falls back to energyRate.
+			return landEnergyMine.GetEnergyProduction() * 30;
+		}
+		return energyRate;
+	}
+
+	private string BuildLabelText(float roundedRate, bool mined, bool mouseOver)
+	{
+		string text = roundedRate.ToString();
+		if (mined)
+		{
+			text += " (mine)";
+		}
+		if (mouseOver)
+		{
+			text += "\nrange " + range;
+		}
+		return text;
+	}
+
 	public override void Start()
 	{
 		base.Start();
 		inGameText = GameObject.Instantiate(GameSpace.instance.inGameTextPrefab);
 		inGameText.transform.SetParent(GameSpace.instance.inGameCanvas.transform);
 		inGameText.text = string.Empty;
-		inGameText.color = Color.green;
+		inGameText.color = RATE_TEXT_COLOR;
 	}
 
 	public override void GameUpdate()
